Pickable respawn, animal growth and pregnancy timings are changed on the live object while the game checks them, then put back afterwards. If that check fails with an exception, the timing is never put back. The object keeps the altered duration, and the next check alters it again, so a bush or an animal drifts further from its configured time with each failure. The object should have its own timing back however the check ends. The exception must still surface exactly as it does now, and checks that succeed should behave as before.

The three timing adjustments here share one shape. A prefix remembers the instance's own duration in `__state` and changes the field for the length of one game call, and a postfix writes the remembered value back. For pickables the summary states this directly: the timing is stored, changed only for the synchronous `ShouldRespawn` call, and restored in the postfix. `RestoreGrowUp` and `RestorePregnancy` do the same for `m_growTime` around `GrowUpdate` and for `m_pregnancyDuration` around `IsDue`.

The weakness is in the word postfix. Harmony runs postfixes only when the method returns normally. If `ShouldRespawn` throws, or another prefix or postfix on it throws before ours is reached, `RestoreRegrow` never runs. The field then holds the scaled value, and nothing marks it as scaled. The next call takes that value for the instance's own timing, so the damage grows instead of staying a one-off.

Take a bush with 300 minutes and a setting that halves it, so the field is 150 during the call. Today, if the call throws, the field stays at 150. The next call remembers 150 as the original and probably works with 75, and a clean finish then restores 150, not 300. Other parts of the program multiply `m_respawnTimeMinutes` or `m_pregnancyDuration` by the configured factor for display and planning, so they would be wrong by the same amount. With the new behaviour, the failing call ends with `__state` at 300 and the field written back to 300, and the next call starts from the right number.

Harmony has a hook for this: a finalizer runs whether or not the method threw, and it receives the exception, or null when there was none. I add one per patched method: `RecoverRegrow`, `RecoverGrowUp` and `RecoverPregnancy`. Each returns void, which leaves the exception in flight and lets Harmony rethrow it. I don't want to swallow or wrap anything, because a failure in the game's own method should stay as visible as it is now. Only the leftover side effect needs mending.

The obvious shorter route is to turn the three postfixes into finalizers and have one restore path. I decide against it because finalizers run after every postfix. Any other postfix on `ShouldRespawn`, `GrowUpdate` or `IsDue` that runs after ours sees the restored duration today, and it would suddenly see the scaled one. Keeping the postfixes leaves the ordering of the successful path alone. The finalizer acts only when `__exception` is not null, so it also never overwrites a value some later postfix sets deliberately after a clean call.

The finalizers bring in one case the postfixes don't have to face. If another prefix throws before ours has run, `__state` was never assigned and holds the default for a float, which is 0. The present test, `!(__state < 0f)`, accepts 0 as a stored duration. Called from a finalizer, it would write 0 into `m_respawnTimeMinutes` and wipe out the bush's timing altogether. So the test has to become `__state > 0f` in all three restore methods, and the new comments say why.

That stricter test costs nothing on the ordinary path. For pickables the prefix returns early when the timing is zero or below, so a stored duration is always positive. For growth and pregnancy a stored zero would no longer be written back, but multiplying zero by any ordinary factor leaves zero, so there is nothing to restore. The marker -1 is still rejected, as it is now. A value of 300 still passes, and a never-assigned 0 is now refused where it would have been accepted.

It can also happen that our postfix has already restored the field and a later postfix throws. The finalizer then runs with the same `__state` and writes the same number again, which is harmless. Calling the existing restore methods from the finalizers keeps the condition and the null check in one place for each field, so the two routes can't drift apart.

Two comments have to follow. The summary on the pickable prefix names only the postfix as the place of restoration, and the note beside `__state = -1f` says a stored duration is zero or more, which no longer matches the test. The other summaries say that the postfix restores the value, and for a call that returns normally that remains correct.

A test should patch a throwing prefix or postfix onto each of the three methods, call the method twice, and check that the field equals its starting value after each call and that the same exception reaches the caller. A second case should make a high-priority prefix throw before ours and check that the field isn't zero. A third should let the call succeed and confirm that a postfix ordered after ours still reads the unscaled duration. I still have to check that the Harmony version in use supports finalizers, which have been there since the 2.0 line.

@@ -30,14 +30,15 @@
         /// <summary>
         /// Bushes, berry plants and any pickable using the respawn timer share this prefix. It stores the current instance
         /// timing in <c>__state</c>, changes it only for the synchronous <c>ShouldRespawn</c> call, and restores it in the
-        /// postfix. Zero or negative timing is left alone.
+        /// postfix, or in the finalizer when the call throws and the postfix may not run. Zero or negative timing is
+        /// left alone.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Pickable), "ShouldRespawn")]
         private static void ScaleRegrow(Pickable __instance, out float __state)
         {
-            // -1 tells the postfix nothing was changed; any stored duration is zero or more,
-            // because only positive timings are scaled.
+            // -1 tells the postfix and the finalizer nothing was changed; a stored duration is
+            // always above zero, because only positive timings are scaled.
             __state = -1f;
             if (__instance == null || __instance.m_respawnTimeMinutes <= 0f)
             {
@@ -60,10 +61,25 @@
         private static void RestoreRegrow(Pickable __instance, float __state)
         {
             // Only restores when the prefix stored a value, so an unchanged timer is not
-            // overwritten.
-            if (!(__state < 0f) && __instance != null)
+            // overwritten. Zero means the prefix never ran, because another one threw first.
+            if (__state > 0f && __instance != null)
             {
                 __instance.m_respawnTimeMinutes = __state;
+            }
+        }
+
+        /// <summary>
+        /// Restores <c>m_respawnTimeMinutes</c> when <c>ShouldRespawn</c> throws, so the scaled value is not taken
+        /// for the original on the next call. The exception itself carries on unchanged.
+        /// </summary>
+        [HarmonyFinalizer]
+        [HarmonyPatch(typeof(Pickable), "ShouldRespawn")]
+        private static void RecoverRegrow(Pickable __instance, float __state, Exception __exception)
+        {
+            // After a clean call the postfix has already restored the timer.
+            if (__exception != null)
+            {
+                RestoreRegrow(__instance, __state);
             }
         }
 
@@ -113,9 +129,23 @@
         [HarmonyPatch(typeof(Growup), "GrowUpdate")]
         private static void RestoreGrowUp(Growup __instance, float __state)
         {
-            if (!(__state < 0f) && __instance != null)
+            // Zero means the prefix never ran, so there is nothing to put back.
+            if (__state > 0f && __instance != null)
             {
                 __instance.m_growTime = __state;
+            }
+        }
+
+        /// <summary>
+        /// Restores <c>m_growTime</c> when <c>GrowUpdate</c> throws; the exception itself carries on unchanged.
+        /// </summary>
+        [HarmonyFinalizer]
+        [HarmonyPatch(typeof(Growup), "GrowUpdate")]
+        private static void RecoverGrowUp(Growup __instance, float __state, Exception __exception)
+        {
+            if (__exception != null)
+            {
+                RestoreGrowUp(__instance, __state);
             }
         }
 
@@ -146,9 +176,23 @@
         [HarmonyPatch(typeof(Procreation), "IsDue")]
         private static void RestorePregnancy(Procreation __instance, float __state)
         {
-            if (!(__state < 0f) && __instance != null)
+            // Zero means the prefix never ran, so there is nothing to put back.
+            if (__state > 0f && __instance != null)
             {
                 __instance.m_pregnancyDuration = __state;
+            }
+        }
+
+        /// <summary>
+        /// Restores <c>m_pregnancyDuration</c> when <c>IsDue</c> throws; the exception itself carries on unchanged.
+        /// </summary>
+        [HarmonyFinalizer]
+        [HarmonyPatch(typeof(Procreation), "IsDue")]
+        private static void RecoverPregnancy(Procreation __instance, float __state, Exception __exception)
+        {
+            if (__exception != null)
+            {
+                RestorePregnancy(__instance, __state);
             }
         }
 
